An unlocked auto area only works while the player is in its world. As soon as they switch to another world, its rigs freeze: no sand is gathered and a trip under way stops counting down, so owning auto areas in several worlds brings nothing extra.

Rigs in the other worlds should keep digging while the game runs, at their own speed, and pile up at most five full loads. The stock should wait there and go to the machine load by load, with the usual trips, once the player returns. The current world's area must behave as it does today.

The cause sits in the manager's Update. It fetches the info for curWorldID, calls Update on that one object and stops. Every other world's AutoAreaInfo gets no time at all, so m_sandCount stays where it was at the moment of the switch, and a positive m_tripTime stays positive until the player comes back. Nothing about the area itself requires this; digging needs only the rig data and Time.deltaTime.

What an absent world cannot do is deliver. The last step hands the load to MachineCtrl.Instance, and that is probably the machine of the world on screen. If I simply called the existing Update for every info, a rig in world 2 would pour its sand into the machine of world 1. So the two halves of Update have to be told apart: running down the trip and gathering are fine anywhere, while subtracting a load, starting a trip and calling AutoAreaAddSand belong to the current world only.

I considered noting the time when the player leaves and crediting the difference on return. That needs a timestamp per area, a hook on the world change, and its own arithmetic for a trip that ends partway through the absence. Ticking each idle area every frame uses the same step the current one uses, and capacity or speed is read fresh each time, so I prefer it. The cost is a few small calculations per world per frame. The lock and trip checks move into one shared helper, so both kinds of update treat them identically.

Unlimited piling up would make a long absence worth an enormous delivery queue, so there has to be a ceiling. One load would be too little to notice, since it is what the rigs dig between two trips anyway. Five loads gives a visible reward on return and still scales with RigCapacity as it is upgraded. The limit is a named constant beside the other auto area fields, which makes it easy to tune.

Take RigSpeed 2, RigCapacity 10 and 4 sand at the moment of leaving, with no trip running. After 60 seconds away, the present code still holds 4, and the player waits about 3 more seconds for the first load. With idle digging, the uncapped figure would be 124, so the stock stops at 50. On the first frame back a load of 10 goes out, the trip takes 1.5 seconds, and the remaining loads follow one per trip. After only 10 seconds away the stock is about 24, which gives two prompt loads and about 4 left over.

The return itself needs no special handling. Update already subtracts just one load and keeps the rest, so a count of several loads drains one trip at a time. For the current world the order stays the same: lock check, trip countdown, gathering, then the comparison with the load and the MachineCtrl check. The cap applies only to idle areas. While MachineCtrl.Instance is null, the current area can already gather past a full load, perhaps past five, so the idle path must stop adding above the limit rather than pull the count down to it.

An area that is still locked gathers nothing in either path. A trip in progress when the player leaves runs out first, and digging starts on the frame after, as it does today. I run the idle areas after the current one and skip curWorldID, so no area is advanced twice in a call. The stock lives in the same m_sandCount, so saving probably needs no new key; a larger number simply ends up in the existing one, which still has to be checked against SaveData.

Tests should pin down that an idle unlocked area grows by speed times the frame time, stops at exactly five loads, and never calls AutoAreaAddSand. They should also cover a count already above the limit staying put, a locked idle area staying at its count, a leftover trip being run down before any sand is added, and the current world delivering a single load per trip from a stock of several.

@@ -86,6 +86,11 @@
 
 	private float m_tripTime;
 
+	/// <summary>
+	/// Full loads the rigs pile up at most while the player is in another world.
+	/// </summary>
+	private const int AUTOAREA_IDLE_LOAD_MAX = 5;
+
 	private const string AUTOAREA_UNLOCK_KEY = "{0}_AutoAreaUnlock";
 
 	private bool m_isUnlock;
@@ -95,6 +100,10 @@
 	public bool IsUnlock { get { return m_isUnlock; } }
 
 	public double UnlockCost { get { return unlockCost; } }
+
+	private float RigSpeed { get { return GetData(AutoAreaDataType.RigSpeed).GetValue(); } }
+
+	private int RigLoad { get { return (int)GetData(AutoAreaDataType.RigCapacity).GetValue(); } }
 
 	public override string GetSaveKey(string key)
 	{
@@ -126,16 +135,11 @@
 	/// </summary>
 	public void Update()
 	{
-		if (!m_isUnlock)
+		if (!UpdateTrip())
 			return;
-		if (m_tripTime > 0)
-		{
-			m_tripTime -= Time.deltaTime;
-			return;
-		}
-		float speed = GetData(AutoAreaDataType.RigSpeed).GetValue();
+		float speed = RigSpeed;
 		m_sandCount += speed * Time.deltaTime;
-		int load = (int)GetData(AutoAreaDataType.RigCapacity).GetValue();
+		int load = RigLoad;
 		if (m_sandCount < load || MachineCtrl.Instance == null)
 			return;
 		m_sandCount -= load;
@@ -143,6 +147,32 @@
 		MachineCtrl.Instance.AutoAreaAddSand(load);
 	}
 
+	/// <summary>
+	/// Update for a world the player is not in: the rigs dig on but deliver nothing, and stop at
+	/// AUTOAREA_IDLE_LOAD_MAX full loads. Update sends the stock off once the player is back.
+	/// </summary>
+	public void UpdateIdle()
+	{
+		if (!UpdateTrip())
+			return;
+		float stockMax = (float)RigLoad * AUTOAREA_IDLE_LOAD_MAX;
+		if (m_sandCount < stockMax)
+			m_sandCount = Mathf.Min(m_sandCount + RigSpeed * Time.deltaTime, stockMax);
+	}
+
+	/// <summary>
+	/// Counts a running trip down; true when the area is unlocked and its rigs are free to dig.
+	/// </summary>
+	private bool UpdateTrip()
+	{
+		if (!m_isUnlock)
+			return false;
+		if (m_tripTime <= 0)
+			return true;
+		m_tripTime -= Time.deltaTime;
+		return false;
+	}
+
 	public void SaveData()
 	{
 		PlayerPrefs.SetFloat(GetSaveKey(AUTOAREA_SAND_COUNT_KEY), m_sandCount);
@@ -271,11 +301,19 @@
 		return infoDic.TryGetValue(_worldID, out info) ? info : null;
 	}
 
+	/// <summary>
+	/// The current world's area digs and delivers; the areas of the other worlds only dig.
+	/// </summary>
 	public void Update()
 	{
 		AutoAreaInfo info = GetInfo(curWorldID);
 		if (info != null)
 			info.Update();
+		foreach (AutoAreaInfo idleInfo in infoDic.Values)
+		{
+			if (idleInfo.worldID != curWorldID)
+				idleInfo.UpdateIdle();
+		}
 	}
 
 	public void SaveData()
